Once the counts are lopsided, the select-balls screen only lets the player even them out by clicking minus and plus many times. Add an on-screen "Even Out" button next to Start Game. It should spread the current combined total as evenly as possible across the four ball types, without changing the total, and highlight on hover like Start Game does.

Each row has a minus and a plus button that move `px[c]` by one per update while the left button is held. Plus stops once `px.Sum()` reaches 247 and minus stops at zero. Suppose the player has piled everything into one row, say 0, 247, 0, 0. Getting back to an even split means holding minus on one row and plus on the other three until the numbers line up. Neither exit area helps with that. Start Game sets `uscire` to 2, and the caller then copies `px` into the play component and calls `Reset`, so reaching the defaults by leaving the screen is not an option.

I want one more fixed button, drawn and hit-tested the same way as Start Game. A click spreads the current sum over the four rows: every row gets `somma / 4`, and the first `somma % 4` rows get one extra. I am deliberately not calling `Reset`. `Reset` restores the 62, 62, 62, 61 constants and also clears `uscire`, which has no business happening on a count button. Keeping the existing total also means the 247 cap cannot be broken by this button. The total is the same before and after, so the Total Balls line in `Draw` shows the same figure.

The button sits at 80, 500 with the same 180x50 size and the same 180/255 alpha-on-hover pattern as Start Game at 500, 500. It covers x 80 to 260, so it overlaps neither Start Game nor the close area at 721, 41. The comment saying at most one exit area sets `uscire` therefore stays true, and the new area never touches `uscire` at all. The click test uses `MouseLeftPress == 1` like the exit areas, not the `>= 1` used by the row buttons. Holding the button down would only recompute the same split, but a single-press test matches how the other one-shot buttons behave. In `Update` the new check goes right after the Start Game check and before the row loop. The loop variable is named `i` so it stays clearly apart from the `c` of the row loop that follows.

Examples. For 0, 247, 0, 0 the sum is 247, the quotient is 61 and the remainder is 3, giving 62, 62, 62, 61, the same as the defaults. For 10, 0, 0, 0 the sum is 10, the quotient is 2 and the remainder is 2, giving 3, 3, 2, 2. All zeros stays all zeros. Today a click at those coordinates does nothing.

A test should set `px` to 0, 247, 0, 0, then simulate a press inside 80..260 by 500..550 and check for 62, 62, 62, 61 with a sum of 247. A second case should check that 10, 0, 0, 0 becomes 3, 3, 2, 2. A third should confirm that `uscire` stays 0 after the click.

@@ -133,6 +133,14 @@
             // The total label sits at a fixed Y of 480, independent of hs.
             spriteBatch.DrawString(this.fontLT, "Total Balls:" + this.totale + "/247", new Vector2(X - 50, 480), new Color(255, 255, 0, 255));
 
+            //*** Even Out
+            // Fixed at 80,500 with size 180x50, left of Start Game; Update tests the same rectangle.
+            byte TE = 180;
+            if (GalveTro.isInside(this.MoS.X1, this.MoS.Y1, 80, 500, 180, 50))
+                TE = 255;
+            spriteBatch.Draw(Tasto, new Rectangle(80, 500, 180, 50), new Color(255, 255, 255, (int)TE));
+            spriteBatch.DrawString(this.fontLT, "Even Out", new Vector2(95, 505), new Color(255, 255, 0, (int)TE));
+
             //*** Start Game
             byte T = 180;
             // Start Game button at a fixed 500,500 with size 180x50; it brightens to 255 on hover,
@@ -182,6 +190,17 @@
             )
             {
                 this.uscire = 2;
+            }
+
+            // Even Out spreads the current total over the four rows, the first rows taking the
+            // remainder; the total is unchanged, so the 247 cap still holds and uscire is untouched.
+            if (
+                GalveTro.isInside(this.MoS.X1, this.MoS.Y1, 80, 500, 180, 50) && this.MoS.MouseLeftPress == 1
+            )
+            {
+                int somma = this.px.Sum();
+                for (int i = 0; i < 4; i++)
+                    this.px[i] = (somma / 4) + (i < (somma % 4) ? 1 : 0);
             }
 
             int Y = 0,X=0;
